When the expert dialog shows the raw conditional-probability grid for an expert that is still being entered, the view does not keep up with the project. If hypotheses are added, removed or reordered meanwhile, the kept matrix keeps its old size and order while the row and column names follow the new list. Values can then sit under the wrong names, or the size no longer matches. The title also keeps the name of an expert shown earlier, and any negative index other than -1 makes drawing fail. The new-expert view should stay correct and keep what was typed.

Today ComputeAndDrawGraph covers two cases. For a real expert index it draws the expert's own MatrixPb and ProbaVector. For -1 it draws a matrix kept on the expert dialog in `_project.DlgExpert.NewExpertMatrixPb`. That matrix is created zero-filled by CreateMatrixCond over `_project.HypothesisList.Count` the first time it is needed. After that it is reused as it is, so grid edits survive a redraw. The row and column names are rebuilt from the hypothesis list on every draw.

That split is the core weakness. The names always follow the current hypothesis list, but the new-expert matrix is frozen at the size and order of the list when it was first created. Project registers this adaptator type in `_updateAllList`, so it is probably redrawn when the project changes. Each redraw while the dialog is open hands DrawGraph a matrix and a name list that no longer match. Take hypotheses H1, H2, H3, a value 0.4 typed at row H3, column H1, and then H2 deleted. The names become H1, H3, but the matrix stays 3 by 3. The 0.4 still sits at position [2,0], which no longer has a row name. What DrawGraph does with the extra row and column probably differs by case, but none of the results is right.

I want the kept matrix rebuilt whenever the hypothesis list has changed since this adaptator last drew it. Each typed value should move with its two hypotheses. The plain alternative would be to resize it and keep the top-left block. That is right when a hypothesis is added at the end, but it silently moves values to the wrong hypotheses after a deletion in the middle or a reorder. Resetting to zeros on any change is safe but throws away what the user typed. Matching by hypothesis identity avoids both problems, and it needs nothing beyond what the file already uses: the list indexer, ArrayList, and the matrix's two-index indexer.

To know what the matrix was built over, I keep two private fields. One is the matrix object this adaptator last handed to the dialog. The other is a snapshot of the hypothesis objects, in order, at that moment. On the next draw for -1 there are three cases. If the dialog holds no matrix, a zero-filled one is created as today. If the dialog still holds the matrix I recorded and the list now differs, I build a fresh zero-filled matrix over the current list. Then I copy every cell whose row and column hypotheses both appear in the snapshot, looked up at their old positions. If the dialog holds some other matrix, it was put there by other code, so I use it unchanged, as today, and take it to match the current list from then on. In every case I record the matrix and a fresh snapshot afterwards. I write back to the dialog only when the reference really changes, because I would rather not trigger whatever the dialog's property setter might do for no reason.

Hypotheses are compared by reference, not through ArrayList.IndexOf. IndexOf goes through Equals, and I cannot rule out Hypothesis overriding it in a way that treats two distinct hypotheses as equal, for example by label. What matters here is object identity within one session. The same comparison is used both to detect a change and to map positions, so the two steps cannot disagree.

With the H1, H2, H3 example, the snapshot is [H1, H2, H3] and the current list is [H1, H3]. The old position of each current hypothesis is [0, 2]. The new 2 by 2 matrix gets new[1,0] = old[2,0] = 0.4, and the other three cells come from old[0,0], old[0,2] and old[2,2]. If instead H4 is added at the end, the old positions are [0, 1, 2, -1]. The 3 by 3 block is copied unchanged, and row and column 3 stay at the zero CreateMatrixCond puts there.

Other edge cases follow from this. A list that goes empty gives a matrix built with size 0, just as CreateMatrixCond would today. A hypothesis removed and then re-added as a new object counts as new, so its cells start at 0. That is honest, because nothing ties it to the old one. When the dialog finishes and probably clears NewExpertMatrixPb, the next draw sees null and starts fresh. The recorded reference then no longer matters, because it only triggers a rebuild while it is still the matrix on the dialog.

The title has a smaller bug of the same kind. FormTitle is set to `_defaultTitle` only in the constructor. ComputeAndDrawGraph adds " (ShortLabel)" for a valid index but never goes back to the plain title. Suppose the same adaptator first shows expert 0 with short label E1 and is then switched to -1. The form keeps the title "default (E1)" while showing the new expert's grid. Resetting FormTitle to `_defaultTitle` at the top of every draw, before the existing check, fixes that. It also means the past-the-end error path now runs with the default title instead of a stale one, and that form is closed right after anyway.

The negative index problem comes from the setter and getter disagreeing. The IdExpert getter reports every negative value as -1, but the setter stores whatever it gets. ComputeAndDrawGraph reads the field directly. It rejects only indexes at or past `ExpertList.Count`, sends exactly -1 to the new-expert branch, and sends anything else to `_project.ExpertList[_idExpert]`. A value of -3 therefore reads back as -1 but fails at that indexer when drawn. DialogExpert passes its own `_idExpert` through the setter, and for a new expert that is probably -1, so normal use keeps working. Storing any negative value as -1 in the setter makes drawing agree with what the getter has always reported. The getter's result does not change for any input, so nothing that reads IdExpert sees a difference. I leave IdExpertGroup alone because drawing never uses it.

I keep the rest of ComputeAndDrawGraph as it stands. That includes the past-the-end check and message, the closing of `_formGraph`, the Adaptator being set only for real experts, the shared name list for rows and columns, and the legend and read-only switch around ConvertMatrixProba with a null prevector for the new expert. None of them is part of this problem, and changing them would change behaviour that the grid form and the dialog probably rely on. The comments next to the title and the new-expert branch need updating, because they describe the old behaviour of keeping the title and of always reusing the first matrix. The field comment on `_idExpert` and the IdExpert summary should also say that negatives become -1.

The expert's own matrix in the else branch is not touched. It belongs to the model, which probably adjusts it when hypotheses change. Rebuilding it here would swap the model's object out from under the expert.

A test should pin down a few things. After drawing for -1 with three hypotheses and setting cell [2,0], removing the middle hypothesis and drawing again should leave the dialog holding a 2 by 2 matrix with 0.4 at [1,0]. Appending a hypothesis should keep the old block and add zeros. Drawing twice with an unchanged list should keep the very same matrix object on the dialog, so ongoing grid edits are not lost. Setting IdExpert to -3 and drawing should show the new-expert grid instead of failing, and IdExpert should still read -1. Drawing expert 0 and then -1 should end with the plain default title.

@@ -21,9 +21,18 @@
 
 		/// <summary>
 		/// -1 means a new expert still being entered in the expert dialog.
+		/// Any negative value given through IdExpert is stored as -1.
 		/// </summary>
 		private int _idExpert = -1;
 		private int _idExpertGroup = -1;
+
+		/// <summary>
+		/// Matrix of the new expert as last handed to the expert dialog, and the
+		/// hypotheses its rows and columns stood for at that moment, in order.
+		/// Used to carry the entered values over when the hypothesis list changes.
+		/// </summary>
+		private MatrixProbabilities _newExpertMatrix = null;
+		private ArrayList _newExpertHypotheses = null;
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -52,8 +61,9 @@
 		/// <param name="formGraph">Formulaire de tracé du graphique</param>
 		protected override void ComputeAndDrawGraph(FormGraph formGraph)
 		{
-			// The title only names the expert for a valid index; for -1 it keeps the default
-			// title.
+			// The title only names the expert for a valid index; otherwise it goes back to the
+			// default title, so a name shown for an earlier expert does not stay.
+			FormTitle = _defaultTitle;
 			if (_idExpert >= 0 && _idExpert < _project.ExpertList.Count)
 				FormTitle = _defaultTitle + " (" + _project.ExpertList.Get(_idExpert).ShortLabel + ")";
 			formGraph.Text = FormTitle;
@@ -93,12 +103,9 @@
 			{
 				// A new expert has no probability vector, so null reaches the conversion below.
 				prevector = null;
-				// Kept on the dialog once created so grid edits survive a redraw.
-				if(_project.DlgExpert.NewExpertMatrixPb == null)
-				{
-					_project.DlgExpert.NewExpertMatrixPb = CreateMatrixCond();
-				}
-				matrix = _project.DlgExpert.NewExpertMatrixPb;
+				// Kept on the dialog once created so grid edits survive a redraw; rebuilt
+				// over the current hypotheses when the list has changed since the last draw.
+				matrix = GetNewExpertMatrix();
 				
 			}
 			else
@@ -146,6 +153,35 @@
 
 		
 		/// <summary>
+		/// Matrix of the new expert kept on the expert dialog. It is created zero-filled
+		/// the first time, and rebuilt over the current hypotheses when the hypothesis list
+		/// has changed since it was last drawn here, each value following its two hypotheses.
+		/// </summary>
+		private MatrixProbabilities GetNewExpertMatrix()
+		{
+			MatrixProbabilities current = _project.DlgExpert.NewExpertMatrixPb;
+
+			if(current == null)
+			{
+				current = CreateMatrixCond();
+			}
+			else if(Object.ReferenceEquals(current, _newExpertMatrix) && _newExpertHypotheses != null
+				&& !SameHypotheses(_newExpertHypotheses))
+			{
+				current = RebuildMatrixCond(current, _newExpertHypotheses);
+			}
+			// A matrix put on the dialog by other code is used as it stands and is taken
+			// to match the current hypotheses from now on.
+
+			if(!Object.ReferenceEquals(current, _project.DlgExpert.NewExpertMatrixPb))
+				_project.DlgExpert.NewExpertMatrixPb = current;
+
+			_newExpertMatrix = current;
+			_newExpertHypotheses = SnapshotHypotheses();
+			return current;
+		}
+
+		/// <summary>
 		/// Same zero-filled n by n matrix as in the MatrixP adaptator, over the hypothesis count.
 		/// </summary>
 		private MatrixProbabilities CreateMatrixCond()
@@ -158,6 +194,73 @@
 					mat[i,j] = 0;
 			}
 			return mat;
+		}
+
+		/// <summary>
+		/// Builds a matrix over the current hypotheses from one built over the previous list.
+		/// A value is kept when both its row and column hypotheses are still in the list;
+		/// cells of hypotheses added since start at 0.
+		/// </summary>
+		private MatrixProbabilities RebuildMatrixCond(MatrixProbabilities old, ArrayList previous)
+		{
+			MatrixProbabilities mat = CreateMatrixCond();
+			int n = _project.HypothesisList.Count;
+
+			// Position of each current hypothesis in the previous list, -1 if it is new.
+			int[] oldIndex = new int[n];
+			for (int i=0; i<n; i++)
+				oldIndex[i] = IndexOfHypothesis(previous, _project.HypothesisList[i]);
+
+			for (int i=0; i<n; i++)
+			{
+				if (oldIndex[i] < 0)
+					continue;
+				for (int j=0; j<n; j++)
+				{
+					if (oldIndex[j] >= 0)
+						mat[i,j] = old[oldIndex[i], oldIndex[j]];
+				}
+			}
+			return mat;
+		}
+
+		/// <summary>
+		/// Current hypotheses, in order, as the objects themselves.
+		/// </summary>
+		private ArrayList SnapshotHypotheses()
+		{
+			ArrayList list = new ArrayList();
+			for (int i=0; i<_project.HypothesisList.Count; i++)
+				list.Add(_project.HypothesisList[i]);
+			return list;
+		}
+
+		/// <summary>
+		/// True when the hypothesis list holds the same objects as the previous list, in the same order.
+		/// </summary>
+		private bool SameHypotheses(ArrayList previous)
+		{
+			if (previous.Count != _project.HypothesisList.Count)
+				return false;
+			for (int i=0; i<previous.Count; i++)
+			{
+				if (!Object.ReferenceEquals(previous[i], _project.HypothesisList[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Position of a hypothesis in a list, compared by reference; -1 if absent.
+		/// </summary>
+		private int IndexOfHypothesis(ArrayList list, object hypothesis)
+		{
+			for (int i=0; i<list.Count; i++)
+			{
+				if (Object.ReferenceEquals(list[i], hypothesis))
+					return i;
+			}
+			return -1;
 		}
 
 		//-------------------------------------------------------------------
@@ -167,6 +270,7 @@
 		/// Indice de l'expert dont on souhaite 
 		/// afficher la MatrixP avec les probabilités 
 		/// conditionnelles.
+		/// -1 (or any negative value) stands for the new expert being entered.
 		/// </summary>
 		public int IdExpert
 		{
@@ -175,7 +279,9 @@
 					return -1;
 				else
 					return _idExpert; }
-			set { _idExpert = value; }
+			// Any negative value is stored as -1, the new expert, so drawing agrees with
+			// what the getter reports and never indexes the expert list with it.
+			set { _idExpert = (value < 0) ? -1 : value; }
 		}
 
 		/// <summary>
